When a server address fails and the next backup in line is that same address, the client reports that there is nowhere left to go, even if other backups are still untried. This is easy to hit, because a configured IP backup can be the very address that DNS resolved. For the app, subscription and asset servers, a backup equal to the address that just failed should be passed over in favour of the next different one. Failure should be reported only when no different backup remains. The subscription server must keep its single pass unless a connection was established, and the asset server's step from CDN to domain stays unchanged.

Each of the three connection error methods advances its server's index by one, maps that index onto the DNS-resolved addresses and then onto the configured IP backups, takes the single entry it lands on, and returns whether that entry differs from the address in use before. The comparison is sensible as a report, but it is the only thing done about a repeat. If the entry equals the failed address, the method returns false and looks no further.

That matters because the two lists describe the same servers. DNS gives the addresses behind the domain, and the IP backups are raw addresses somebody configured for the same service, so an overlap between them is normal rather than a mistake. The end of the DNS list and the start of the IP list is where a repeat is most likely to fall side by side. The lists are shuffled, so the same configuration can work in one session and stumble in the next.

Take the app server with one resolved address A and IP backups A and B, in that order after the shuffle. The domain fails, the index becomes 1, and A is chosen with a result of true. Then A fails and the index becomes 2. Today trueIndex is 1, which is not below the DNS count of 1, so it drops to 0 in the IP list and picks A again. A equals lastUrl, the method returns false, and B is never offered on that report.

With the change, the same second failure starts at position 1, finds A in the first IP slot, passes over it, and reaches B in the next slot. The address becomes B, the index becomes 3, and the result is true. If B fails later, the index goes to 4 and the IP lookup wraps to A, which is now different from the current address and is a fair candidate again, just as the app server's wrapping allows today.

Today's false is not permanent, since the index has still moved and a further report about A would land on B. But a caller that is told false probably treats the failure as final for that request and passes it up, so the remaining backup only helps if something asks again. The remote client takes its address from AppServerUrl and SubscriptionServerUrl, so the choice made here decides where its requests go.

I could put a loop into each of the three methods, but they already carry nearly the same index arithmetic, and three copies of a loop with wrapping and skipping would be easy to get subtly different. I prefer one private method, RotateToBackup, that receives the current address and index by reference, the index of the first backup, the two lists and whether the IP backups may wrap. The differences between the servers then show up as arguments: the app and subscription servers start their backups at index 1, the asset server at 2.

Removing duplicates when the lists are built looks tempting, but it is the weaker fix. The DNS list can be replaced when a lookup finishes, so a filtered IP list would have to be rebuilt whenever that happens. Filtering would also change which addresses the public list properties expose. Comparing at the moment of rotation needs no such bookkeeping and leaves both lists alone.

The search has to stop. In the DNS part it simply runs to the end of the list. In the IP part it examines at most as many entries as the list holds, which is one full lap, so every IP backup gets one look wherever the lap starts. With no resolved addresses and a single IP backup X that is already in use, today's modulo picks X again and returns false. The new search looks at X once, finds it equal, and also returns false.

The subscription server needs care because its IP backups are walked only once unless connectionEstablished is true. I pass that flag as the permission to wrap and check it for every slot, not just the first. Suppose there are no resolved addresses, the IP backups are A and A, and the first A fails without an established connection. The next slot is a repeat, the one after that is past the end, and the answer is false. Skipping therefore never turns into an extra lap that the present rule forbids.

The index has to follow the address that is actually chosen. If it only advanced by one while the address moved two slots, the next failure would look at the slot already in use. So on success the index is set to the slot of the chosen backup, repeats included. When nothing different is found, the address and the index stay as the caller left them, meaning the index is still one higher, as it is now. The comment on the index fields says they count rotations, which stops being exact, so it needs new wording, and the summary at the top of the file should mention the skipping too.

There is one detail of evaluation order I want to keep. Today the IP backup property is read only after the DNS entries run out. If I passed the list itself as an argument, it would be read on every rotation, including those that a resolved address satisfies, and a configuration that leaves that list unset would probably fail earlier than it does now. Passing a small delegate keeps the read where it is, in the same anonymous style the file uses for its lookup callbacks.

I leave the asset server's move from the CDN to the domain alone. That step also compares with lastUrl, so it returns false if both are configured with the same name, but the domain is not a backup entry and its lookup has only just been started at that point. Continuing straight into the resolved addresses would mean searching a list that may be about to be replaced. From index 2 onwards the asset server gets the same skipping as the others, with the CDN and the domain occupying the first two slots.

A rotation whose next entry already differs must come out exactly as before, and it does: the first candidate examined is the one today's arithmetic selects, and with nothing skipped the index keeps its single step. With 2 resolved addresses and 3 IP backups, all distinct, indexes 1 and 2 still pick the resolved ones and 3, 4, 5 and 6 pick IP entries 0, 1, 2 and 0. The only results that change are some that are false today because of a repeat, and those become true with a new address.

Tests should pin the overlap case for each server. Since the shuffle makes the order of a mixed list uncertain, they can use a resolved address A and IP backups that all equal A except one, and assert that the failure of A yields the different one whatever the order. Further cases should check that a lone repeated backup still gives false, that the subscription server stops at the end of its IP backups without an established connection and wraps with one, and that a later failure moves on from the chosen slot instead of revisiting it.

@@ -2,7 +2,8 @@
  * Holds server endpoints and client switches as a Unity asset, and at run time picks which address
  * the app, subscription and asset servers use. Each server starts at its configured domain. A
  * connection error reported through its On…ConnectionError method advances a per-server index,
- * first through DNS-resolved addresses and then through the configured IP backups. Resolved
+ * first through DNS-resolved addresses and then through the configured IP backups, passing over
+ * any backup that repeats the address that just failed. Resolved
  * addresses are saved per host under persistent data, loaded lazily and passed through
  * FisherYatesTripleShuffle. Current URLs, indexes and working lists are marked NonSerialized, so
  * they start over each session.
@@ -349,8 +350,9 @@
     }
 
     /// <summary>
-    /// Count rotations per server, with 0 for the initial address. Values past all backups keep
-    /// growing, while IP lookups wrap with modulo.
+    /// Current slot per server, with 0 for the initial address. A repeated backup that is passed
+    /// over takes up a slot too. Values past all backups keep growing, while IP lookups wrap with
+    /// modulo.
     /// </summary>
     [NonSerialized]
     private int appServerIndex;
@@ -370,35 +372,12 @@
             return true;
         }
 
-        string lastUrl = AppServerUrl;
         appServerIndex++;
 
         Logging.LogError("{0}: Rotating app server to index: {1}", Logging.GetLogPrefix(this), appServerIndex);
 
-        // Index 1 maps to the first cached DNS address. With 2 cached addresses and 3 IP backups,
-        // indexes 1–2 pick the DNS entries, and indexes 3, 4, 5, 6 pick IPs 0, 1, 2, 0, cycling
-        // on.
-        int trueIndex = appServerIndex - 1;
-        if (trueIndex < AppServerCachedDNSBackups.Count)
-        {
-            _appServerUrl = AppServerCachedDNSBackups[trueIndex];
-            // False when the new address equals the old one, which happens if a backup repeats the
-            // current address.
-            return _appServerUrl != lastUrl;
-        }
-        else
-        {
-            trueIndex -= AppServerCachedDNSBackups.Count;
-            if (AppServerIPBackups.Count > 0)
-            {
-                trueIndex = trueIndex % AppServerIPBackups.Count;
-                _appServerUrl = AppServerIPBackups[trueIndex];
-                return _appServerUrl != lastUrl;
-            }
-        }
-        // Reached only when the DNS list is used up and there are no IP backups. The index has
-        // still advanced.
-        return false;
+        // Index 1 maps to the first cached DNS address, and the IP backups cycle on without end.
+        return RotateToBackup(ref _appServerUrl, ref appServerIndex, 1, AppServerCachedDNSBackups, delegate { return AppServerIPBackups; }, true);
     }
 
     /// <returns>true if the failedUrl is determined failed, false if it was a url that isn't handled and should be passed up</returns>
@@ -409,33 +388,13 @@
             return true;
         }
 
-        string lastUrl = SubscriptionServerUrl;
         subscriptionServerIndex++;
 
         Logging.LogError("{0}: Rotating subscription server to index: {1}", Logging.GetLogPrefix(this), subscriptionServerIndex);
 
-        int trueIndex = subscriptionServerIndex - 1;
-        if (trueIndex < SubscriptionServerCachedDNSBackups.Count)
-        {
-            _subscriptionServerUrl = SubscriptionServerCachedDNSBackups[trueIndex];
-            return _subscriptionServerUrl != lastUrl;
-        }
-        else
-        {
-            trueIndex -= SubscriptionServerCachedDNSBackups.Count;
-            if (SubscriptionServerIPBackups.Count > 0)
-            {
-                // Unlike the app server, IP backups are walked once. With 3 IPs, trueIndex 3
-                // returns false unless connectionEstablished is true, which lets the cycle wrap.
-                if (trueIndex < SubscriptionServerIPBackups.Count || connectionEstablished)
-                {
-                    trueIndex = trueIndex % SubscriptionServerIPBackups.Count;
-                    _subscriptionServerUrl = SubscriptionServerIPBackups[trueIndex];
-                    return _subscriptionServerUrl != lastUrl;
-                }
-            }
-        }
-        return false;
+        // Unlike the app server, IP backups are walked once unless connectionEstablished is true,
+        // which lets the cycle wrap.
+        return RotateToBackup(ref _subscriptionServerUrl, ref subscriptionServerIndex, 1, SubscriptionServerCachedDNSBackups, delegate { return SubscriptionServerIPBackups; }, connectionEstablished);
     }
 
     /// <returns>true if the failedUrl is determined failed, false if it was a url that isn't handled and should be passed up</returns>
@@ -464,28 +423,9 @@
 
             return _assetServerUrl != lastUrl;
         }
-        else
-        {
-            // The offset of 2 accounts for the CDN and the domain, so index 2 is the first cached
-            // address.
-            int trueIndex = assetServerIndex - 2;
-            if (trueIndex < AssetServerCachedDNSBackups.Count)
-            {
-                _assetServerUrl = AssetServerCachedDNSBackups[trueIndex];
-                return _assetServerUrl != lastUrl;
-            }
-            else
-            {
-                trueIndex -= AssetServerCachedDNSBackups.Count;
-                if (AssetServerIPBackups.Count > 0)
-                {
-                    trueIndex = trueIndex % AssetServerIPBackups.Count;
-                    _assetServerUrl = AssetServerIPBackups[trueIndex];
-                    return _assetServerUrl != lastUrl;
-                }
-            }
-        }
-        return false;
+
+        // The CDN and the domain take the first two slots, so index 2 is the first cached address.
+        return RotateToBackup(ref _assetServerUrl, ref assetServerIndex, 2, AssetServerCachedDNSBackups, delegate { return AssetServerIPBackups; }, true);
     }
 
     /// <summary>
@@ -505,6 +445,48 @@
                 AssetServerCachedDNSBackups = newCache;
             });
         }
+    }
+
+    /// <summary>
+    /// Moves a server to the backup at its already advanced index, or to the next one after it that
+    /// differs from the current address. The index follows the chosen backup. With 2 DNS entries, 3
+    /// IP backups and firstBackupIndex 1, indexes 1–2 pick the DNS entries, and indexes 3, 4, 5, 6
+    /// pick IPs 0, 1, 2, 0 if wrapping is allowed.
+    /// </summary>
+    /// <returns>true if serverUrl changed, false if no different backup is left</returns>
+    private bool RotateToBackup(ref string serverUrl, ref int serverIndex, int firstBackupIndex, List<string> dnsBackups, Func<List<string>> getIPBackups, bool wrapIPBackups)
+    {
+        int position = serverIndex - firstBackupIndex;
+        for (; position < dnsBackups.Count; position++)
+        {
+            if (dnsBackups[position] != serverUrl)
+            {
+                serverUrl = dnsBackups[position];
+                serverIndex = firstBackupIndex + position;
+                return true;
+            }
+        }
+
+        // The IP backups are read only once the DNS entries are used up. One lap looks at each of
+        // them, so a list holding nothing but the current address ends the search.
+        List<string> ipBackups = getIPBackups();
+        for (int i = 0; i < ipBackups.Count; i++, position++)
+        {
+            int ipPosition = position - dnsBackups.Count;
+            if (ipPosition >= ipBackups.Count && !wrapIPBackups)
+            {
+                break;
+            }
+
+            string ipBackup = ipBackups[ipPosition % ipBackups.Count];
+            if (ipBackup != serverUrl)
+            {
+                serverUrl = ipBackup;
+                serverIndex = firstBackupIndex + position;
+                return true;
+            }
+        }
+        return false;
     }
 
     [NonSerialized]
